ApiDescriptions silently drops every element that the factory cannot wrap. A caller who gets two items cannot tell whether the explorer holds two descriptions or more, and an empty collection can mean either no routes or no readable ones. For route coverage that means routes can go missing without a trace.

Let a caller of TelrarioApiExplorerAccessor obtain, from one single read, both the wrapped descriptions and the raw elements that were left out, in source order. When the getter is not bound, both should be null. ApiDescriptions itself must keep returning what it returns today.

The delegate built in the constructor enumerates the raw property value, passes each element to factory.Create<ApiDescriptionAccessor>, and adds the result to a list only if it is not null. There is no else branch, so an element that cannot be wrapped leaves no trace. The comment above the loop admits that the result may hold fewer items than the source, but nothing available to a caller says whether that happened.

Take a source with three elements A, B and C, where the factory returns null for B. Today ApiDescriptions gives a collection with the accessors for A and C, which looks exactly like a complete read of a two-element source. If the factory returns null for all three, the caller gets an empty collection, the same as for an explorer with no descriptions. The second case matters most, because a total binding failure on the element type then looks like an application without routes.

The information exists only inside the loop, so that is where it has to be kept. I let the delegate return a small private object, ApiDescriptionsReading, with two collections: Wrapped for the accessors and Skipped for the raw elements. The loop fills one or the other for each element. ApiDescriptions then returns the Wrapped part, and a new public method, ReadApiDescriptions, returns the same part and hands out Skipped through an out parameter. For the example above, the method returns the accessors for A and C and sets skipped to a collection holding B. When nothing can be wrapped, it returns an empty collection and skipped holds all three elements.

A second property that lists only the skipped elements would look simpler, but each read of ApiDescriptions invokes the delegate again. Two properties would therefore mean two enumerations of the source, and if the explorer's content changed between them, the two answers would not belong together. Storing the skipped elements in a field during the last read would avoid that, but it would make the answer depend on who read last, which is fragile if several callers share the accessor. One method that invokes the delegate once and returns both parts has neither problem.

I hand out the raw objects rather than a count. A count would tell a caller that the result is incomplete, but not why, whereas the object lets the caller look at its runtime type, which is probably the first thing one needs when a binding fails. The count is still available from the collection. A null element in the source lands in Skipped as a null entry if the factory returns null for it, which I expect but which should be checked. I keep such entries, so that the two collections together always have as many items as were enumerated, and the method's documentation says that null entries are possible.

The unbound case keeps its present meaning. Without a delegate, ApiDescriptions yields null today, and the null-conditional chain preserves that. ReadApiDescriptions returns null and sets skipped to null as well, so a caller can distinguish "could not read" from "read and skipped nothing", where skipped is an empty collection. IsFullyBound compares the delegate field only with null, so keeping the field's name while changing its type leaves that check as it is.

The wrapping stays inside the lambda given to BuildGetValueDelegate instead of moving into the new method. That way, whatever the builder does around the conversion continues to apply to it, and the cast to IEnumerable happens at the same point as before. The comment at the loop and the one at the top of the file both need new wording, because skipped elements are now recorded and there are two ways to read.

A test should use a factory that returns null for a chosen element and assert that ReadApiDescriptions puts exactly that object in skipped and keeps the others in order. It should also assert that ApiDescriptions still has only the wrapped items, that a fully readable source gives an empty skipped collection, and that an accessor constructed with a null instance gives null for both results.

@@ -2,8 +2,9 @@
  * Wraps an object found by reflection and exposes its public instance ApiDescriptions property as
  * a collection of accessors. The constructor binds a getter delegate once, and only if the
  * reflection builder can bind to the instance. Each read of ApiDescriptions then runs that
- * delegate again, wrapping the elements anew through the factory. Without a bound delegate, the
- * property yields null.
+ * delegate again, wrapping the elements anew through the factory. ReadApiDescriptions does the
+ * same in a single read and also hands out the raw elements that the factory could not wrap.
+ * Without a bound delegate, both yield null.
  */
 using LanlaTra.Utilities.Reflection;
 using System;
@@ -26,11 +27,37 @@
         public bool IsFullyBound => Instance != null
                                     && _getApiDescriptionsDelegate != null;
 
-        private readonly Func<Collection<IApiDescriptionAccessor>> _getApiDescriptionsDelegate;
+        /// <summary>
+        /// The outcome of one pass over the raw property value. Every element ends up in exactly
+        /// one of the two collections.
+        /// </summary>
+        private sealed class ApiDescriptionsReading
+        {
+            public Collection<IApiDescriptionAccessor> Wrapped { get; } = new Collection<IApiDescriptionAccessor>();
+
+            public Collection<object> Skipped { get; } = new Collection<object>();
+        }
+
+        private readonly Func<ApiDescriptionsReading> _getApiDescriptionsDelegate;
 
         public object Instance { get; set; }
 
-        public Collection<IApiDescriptionAccessor> ApiDescriptions => _getApiDescriptionsDelegate?.Invoke();
+        public Collection<IApiDescriptionAccessor> ApiDescriptions => _getApiDescriptionsDelegate?.Invoke()?.Wrapped;
+
+        /// <summary>
+        /// Reads the descriptions once and also reports the elements missing from the result.
+        /// </summary>
+        /// <param name="skipped">
+        /// The raw elements that the factory could not wrap, in source order. It can contain null
+        /// entries, is empty if nothing was skipped, and is null if the getter is unbound.
+        /// </param>
+        /// <returns>The wrapped descriptions, or null if the getter is unbound.</returns>
+        public Collection<IApiDescriptionAccessor> ReadApiDescriptions(out Collection<object> skipped)
+        {
+            var reading = _getApiDescriptionsDelegate?.Invoke();
+            skipped = reading?.Skipped;
+            return reading?.Wrapped;
+        }
 
         public TelrarioApiExplorerAccessor(IObjectAccessorFactory factory, object instance)
         {
@@ -46,22 +73,26 @@
             if (builder.CanBind)
             {
                 _getApiDescriptionsDelegate = builder.ForProperty(ApiDescriptionsPropertyName, BindingFlags.Instance | BindingFlags.Public)
-                    .BuildGetValueDelegate<Collection<IApiDescriptionAccessor>>(ret =>
+                    .BuildGetValueDelegate<ApiDescriptionsReading>(ret =>
                     {
-                        var list = new Collection<IApiDescriptionAccessor>();
-                        // The raw value is enumerated as a plain IEnumerable, and elements the
-                        // factory cannot wrap (null result) are skipped, so the result may hold
-                        // fewer items than the source.
+                        var reading = new ApiDescriptionsReading();
+                        // The raw value is enumerated as a plain IEnumerable. Elements the factory
+                        // cannot wrap (null result) are kept apart, so Wrapped may hold fewer
+                        // items than the source, and Skipped holds the rest.
                         foreach (var obj in (IEnumerable)ret)
                         {
                             var accessor = factory.Create<ApiDescriptionAccessor>(obj);
                             if (accessor != null)
                             {
-                                list.Add(accessor);
+                                reading.Wrapped.Add(accessor);
+                            }
+                            else
+                            {
+                                reading.Skipped.Add(obj);
                             }
                         }
                         
-                        return list;
+                        return reading;
                     });
             }
         }
